The launch rule that decides whether a popup is due is written out twice in FacebookIncitementManager, once for the Facebook-connect popup and once for the invite-friends popup. The two copies have the same checks in the same order, each with its own session flag, so any change to the rule has to be made twice and they can drift apart unnoticed. We want the rule stated in one place and used by both popups, each keeping its own numbers, stored count and once-per-session state. Players must see exactly the same popups on the same launches as today.

The connect check and the invite check each carry a full copy of one rule. Once the connection status allows the popup, both fetch the launch count and go through five tests: too early, already shown this session, exactly the first eligible launch, off the recurrence, and over the display cap. The order is the same and so are the outcomes. Only the constants, the flag and the storage getter differ. That is one decision expressed twice, with nothing in the code that ties the two copies together.

The rule is also less obvious than it looks, which makes the duplication worse. On the first eligible launch the answer is yes before the cap is ever consulted, and the cap only matters on the recurring launches. The connect copy explains this with a worked example, while the invite copy has no comment at all. Somebody adjusting the invite side would have to find the explanation in the other method and notice that it applies there too.

The session flags are part of the same pairing. There are two static booleans, each read in one check and set in one display method. They belong to the rule as much as the recurrence does, because the rule says a popup appears at most once per run. Leaving them beside the rule and passing them in would make every call longer and leave a pairing that can be crossed by mistake, for example the connect check reading the invite flag.

So I put the rule in a small private nested class, IncitementSchedule, which holds the first launch, the recurrence, the cap and its own session flag. It answers one question through IsDue and records a display through MarkDisplayed. The manager keeps two static instances, FbConnectSchedule and InviteFriendsSchedule. Each check then asks its own schedule, and each display method marks its own schedule.

A plain static helper method is the obvious lighter choice. It would need the launch count, three constants, the flag and the stored count, which is six arguments, most of them bare integers that are easy to swap. It would also leave the flags outside. Collapsing everything into a single set of shared constants would be shorter still, but the manager deliberately keeps separate numbers for each popup, and tuning one without the other should stay possible.

I leave the two connection-status switches alone. They differ in which status lets the popup through, and their default branches throw on an unknown status. Merging them would alter how the status is read and would mix a second concern into this work. The duplication worth removing is what follows the launch count, so that is where the two branches shrink to a single return.

The lifetime of the flags needs care. Today they are static, so a second manager or a reloaded scene in the same run does not show a popup again. An instance field on the schedule would lose that if the manager created its schedules in Awake. Because the schedules themselves are static readonly fields, the flag inside each one lasts as long as the static boolean did. The comments on this have to say that the schedules are static, since the flags no longer are.

Static initialisation order matters too. C# runs static field initialisers in textual order within a class, and the schedules are built from static readonly constants. If the schedules came first they would capture zeros, and a recurrence of zero would make the remainder throw on division. I therefore declare them after the constants, in the spot where the flags are now, and say so in the comment so that nobody later reorders them innocently.

The stored count is read lazily today: the getter is reached only after the recurrence test passes. Passing the number in directly would read storage on every check, including a too-early launch. That is probably harmless, but the aim is no difference at all, so IsDue takes a Func<int> and calls it last, behind the short-circuiting and. System is already needed here for Exception, so no new dependency appears. I use a lambda rather than a method group so that the storage field itself is touched only when the count is needed.

Take the connect popup at launch 5 with one earlier display and nothing shown yet this session. Under the present lines 5 is not below 2, the flag is false, 5 is not equal to 2, (5-2)%3 is 0, and 1 is below the cap of 3, so the answer is true. Under the new lines the first two tests fall through in the same way, and the final expression becomes 0 == 0 and 1 < 3, which is also true.

Now take launch 2 with a stored count of 3, which could happen if the launch counter were reset while the display count survived. Today the equality test returns true before the cap is looked at. IsDue does the same: its second test returns true and the getter is never called. Launch 4 gives a remainder of 2, so both forms say no, again without reading the count. I keep that first-launch exception on purpose; whether it is desirable is a separate product question.

The display side keeps its order. The stored count goes up first, then the session is marked, and only then is the popup shown, so an exception from Show still leaves the display counted and the session closed. MarkDisplayed is a single assignment and cannot fail. The connect path still sets the index on the popup between marking and showing.

The home controller calls PerformIncitementIfNeeded and the home layout adds the manager as a component by type, and neither relies on anything that moves. The schedule class is private, as are the fields that disappear. The one thing that still has to be checked is whether some test resets the old static booleans by reflection, since those names go away.

A test should pin the whole table for both popups through PerformIncitementIfNeeded: launch 1 shows nothing, launch 2 shows whatever the stored count is, launches 3 and 4 show nothing, launch 5 shows with a count of 2 and stays silent with a count of 3. It should also call twice in one run and expect a single display, and show that marking one popup leaves the other free. Since the session state is static, each case needs a fresh process or an explicit reset between cases.

@@ -2,8 +2,9 @@
  * Decides on each call whether to show a Facebook-connect popup or an invite-friends popup, using
  * the connection status, the launch count and how many times each was shown before. The connect
  * popup is only considered while not connected, the invite popup only while connected, and connect
- * is checked first. Display counts live in FacebookIncitementStorage. The once-per-session flags
- * are static, so they stay set for the life of the process across instances and scene loads.
+ * is checked first. Display counts live in FacebookIncitementStorage. Both popups follow the launch
+ * rule in IncitementSchedule. The schedules are static, so their once-per-session flags stay set
+ * for the life of the process across instances and scene loads.
  */
 using System;
 using User;
@@ -35,10 +36,12 @@
 
     /// <summary>
     /// Static, so a second manager or a reloaded scene in the same run does not show the popup
-    /// again.
+    /// again. Must stay below the constants: static fields are initialized in textual order.
     /// </summary>
-    private static bool _hasAlreadyDisplayFbConnectThisSession = false;
-    private static bool _hasAlreadyDisplayInviteFriendsThisSession = false;
+    private static readonly IncitementSchedule FbConnectSchedule = new IncitementSchedule(
+        MinSessionToDisplayFbConnect, RecurrenceToDisplayFbConnectBySession, MaxFbConnectToDisplay);
+    private static readonly IncitementSchedule InviteFriendsSchedule = new IncitementSchedule(
+        MinSessionToDisplayInviteFriends, RecurrenceToDisplayInviteFriendsBySession, MaxInviteFriendsToDisplay);
     private FacebookIncitementStorage _storage;
     private int _currentIndex;
 
@@ -77,30 +80,7 @@
                 return false;
             case UserSocialModule.ConnectionStatus.notConnected:
                 var numberOfLaunch = LaunchPersistence.GetInstance().getNumberOfApplicationLaunch();
-                // Worked example: launch 1 is too early; launch 2 shows without checking the cap;
-                // launch 4 gives (4-2)%3 = 2 and is skipped; launch 5 gives 0 and shows if fewer
-                // than 3 were shown.
-                if (numberOfLaunch < MinSessionToDisplayFbConnect)
-                {
-                    return false;
-                }
-                if (_hasAlreadyDisplayFbConnectThisSession)
-                {
-                    return false;
-                }
-                if (numberOfLaunch == MinSessionToDisplayFbConnect)
-                {
-                    return true;
-                }
-                if ((numberOfLaunch - MinSessionToDisplayFbConnect) % RecurrenceToDisplayFbConnectBySession != 0)
-                {
-                    return false;
-                }
-                if (_storage.GetNbFbConnectDisplayed() >= MaxFbConnectToDisplay)
-                {
-                    return false;
-                }
-                return true;
+                return FbConnectSchedule.IsDue(numberOfLaunch, () => _storage.GetNbFbConnectDisplayed());
             default:
                 // A new status in the enum must be handled here and in ShouldDisplayFriendsInvite,
                 // or both throw.
@@ -119,27 +99,7 @@
                 return false;
             case UserSocialModule.ConnectionStatus.connected:
                 var numberOfLaunch = LaunchPersistence.GetInstance().getNumberOfApplicationLaunch();
-                if (numberOfLaunch < MinSessionToDisplayInviteFriends)
-                {
-                    return false;
-                }
-                if (_hasAlreadyDisplayInviteFriendsThisSession)
-                {
-                    return false;
-                }
-                if (numberOfLaunch == MinSessionToDisplayInviteFriends)
-                {
-                    return true;
-                }
-                if ((numberOfLaunch - MinSessionToDisplayInviteFriends) % RecurrenceToDisplayInviteFriendsBySession != 0)
-                {
-                    return false;
-                }
-                if (_storage.GetNbInviteFriendsDisplayed() >= MaxInviteFriendsToDisplay)
-                {
-                    return false;
-                }
-                return true;
+                return InviteFriendsSchedule.IsDue(numberOfLaunch, () => _storage.GetNbInviteFriendsDisplayed());
             default:
                 throw new Exception("connection status unknown");
         }
@@ -150,7 +110,7 @@
         // The count and the session flag are updated before Show, so a display counts even if the
         // player dismisses it at once.
         _storage.IncrementNbFbConnectDisplayed();
-        _hasAlreadyDisplayFbConnectThisSession = true;
+        FbConnectSchedule.MarkDisplayed();
         fbConnectPopup.SetIndex(_currentIndex);
         fbConnectPopup.Show();
     }
@@ -158,7 +118,47 @@
     private void DisplayInviteFriends()
     {
         _storage.IncrementNbInviteFriendsDisplayed();
-        _hasAlreadyDisplayInviteFriendsThisSession = true;
+        InviteFriendsSchedule.MarkDisplayed();
         inviteFriendsPopup.Show();
     }
+
+    /// <summary>
+    /// Launch rule for one popup: due at the first eligible launch, then at every recurrence after
+    /// it while the display cap is not reached, and at most once per session.
+    /// </summary>
+    private sealed class IncitementSchedule
+    {
+        private readonly int _minSession;
+        private readonly int _recurrence;
+        private readonly int _maxDisplay;
+        private bool _hasAlreadyDisplayThisSession = false;
+
+        public IncitementSchedule(int minSession, int recurrence, int maxDisplay)
+        {
+            _minSession = minSession;
+            _recurrence = recurrence;
+            _maxDisplay = maxDisplay;
+        }
+
+        public bool IsDue(int numberOfLaunch, Func<int> getNbDisplayed)
+        {
+            // Worked example with 2, 3 and 3: launch 1 is too early; launch 2 shows without
+            // checking the cap; launch 4 gives (4-2)%3 = 2 and is skipped; launch 5 gives 0 and
+            // shows if fewer than 3 were shown.
+            if (numberOfLaunch < _minSession || _hasAlreadyDisplayThisSession)
+            {
+                return false;
+            }
+            if (numberOfLaunch == _minSession)
+            {
+                return true;
+            }
+            return (numberOfLaunch - _minSession) % _recurrence == 0 && getNbDisplayed() < _maxDisplay;
+        }
+
+        public void MarkDisplayed()
+        {
+            _hasAlreadyDisplayThisSession = true;
+        }
+    }
 }
